A player who wants to enter a fort during a siege is never told when entry is possible. The destination dialog shows no hours, and the refusal for coming at the wrong time gives only a fixed reason, although entry closes some minutes before the session itself ends. Show the siege date and the opening and closing times of entry in both windows, with the closing time being the real cut-off. The dialog for owners moving to their fort outside a siege should look as it does today, and who may enter, and when, must not change.

The entry rule in JoinTowerExce depends on three things: the date in the siege time table, the start time, and the end time less NON_ENTREE_TIME minutes. All three are known at the moment a player is turned away, yet the refusal window receives only string 3514 and string 3517. Neither call takes an argument beyond the string's number, so nothing about the current siege's hours can reach the text. The player learns that the attempt failed and has to guess when to try again.

The cut-off makes guessing harder. A player who has learned elsewhere that the siege runs from 20:00 to 21:00 would reasonably expect to get in at 20:58, but with a margin of 3 minutes entry closes at 20:57. So the text should not repeat the session end. It has to show the closing time the condition actually compares against, otherwise it would contradict the refusal it appears in.

Telling the player only after a refusal is late, because by then the destination has already been confirmed. The same line therefore belongs in the destination dialog, where the decision is made. That dialog already gets an extra label for the fort name, created by hand at height 110 and size 30, so there is a pattern to follow. I move the creation of such a label into CreateDialogLabel and use it for both lines, with the name, position and size of the fort label kept as they are.

For placement I work from the numbers in the dialog code. The main message is set to height -60 at scale 28, so a single line of it covers roughly -74 to -46, and two lines reach about -88. The hours go to -100 at size 24, which puts their top edge at about -88 as well, so they sit just under even a two-line message. Where the buttons begin has to be checked on screen, since that probably depends on the window's prefab.

The alternative is to append the hours to the main message. That needs no second label, but it makes the question and the hours one block of text at one size, and the block grows towards the frame above it. A separate, slightly smaller line keeps the question readable. In the refusal window I do append after a line break, because there the hours are the second half of the explanation and I have no reason to touch that window's layout.

I would like to introduce the hours with a word such as "Entry", but the titles and messages of both windows come from StringTable by number, and a new number would need a table entry that this change does not bring. Hard-coding a word in one language would be worse than having none. A line made only of digits, a slash, colons and a dash reads the same to everybody, and the reason or question directly above it gives it its meaning.

The date and both times are formatted by FormatEntryHours. I place the two times on the siege date and format DateTime values, because custom formats for TimeSpan are missing on older runtimes and would be ignored there. The invariant culture fixes the separators and the calendar, so the device's regional setting does not change what is shown. The year is left out, since the time table is about a nearby siege.

Here is a concrete case. The period is 8 March, the hours are 20:00 and 21:00, the margin is 3 minutes, and the server clock says 19:30 on that day. Under the present lines startTime is later than the time of day, so the player sees the text of string 3517 and nothing more. Under the new lines the same condition holds and the same text appears, followed on the next line by 03/08 20:00 - 20:57. The destination dialog shown beforehand carries that same line.

At 20:57 exactly, the present condition refuses, because the end less three minutes is less than or equal to the time of day. It still refuses afterwards, and the player now reads 20:57 as the closing time, which matches. At 20:56 the condition lets the player through both before and after. The value compared is the same TimeSpan; it is merely computed once by GetEntryCloseTime and held in closeTime, so the text and the rule cannot drift apart.

The dialog is shared between two routes. FortsOwner mode leads to a move rather than an entry, and that route is probably not tied to the siege hours at all, so printing hours there would suggest a limit that does not exist. The caller passes an empty string in that mode, and ShowDestinationDialog creates the second label only for a non-empty text. Owners relocating to their fort see exactly the dialog they see today.

Reading the hours early brings one new risk. JoinTowerExce parses the two strings with TimeSpan.Parse, which throws on text it cannot read, and I leave that alone. The dialog opens before that point, though, and a display line should not be what prevents it from opening. GetEntryHoursText therefore uses TimeSpan.TryParse and returns an empty string when either time is unreadable, so the dialog simply appears without the extra line.

The text reflects the time table held by the manager, and that table is not refreshed between the menu opening and the choice of a fort. Later on a siege day the line may therefore describe hours that have already passed. That is the same table the check uses, so the line still explains the refusal correctly, and the date in front makes clear which day is meant. Working out the following siege would be a separate change to how the table is chosen.

ShowDestinationDialog gains a parameter, but it is declared without an access modifier and is therefore private to the class, so no other file can be calling it. The new helpers are private too. The summary on m_SiegeTimeTableEle describes the table as something read to decide whether entry is open, which becomes only half of the story, so I extend it to mention that the dialog displays the hours as well.

A test should pin the text and the boundary together: with 20:00, 21:00 and 3 minutes on 8 March, the line reads 03/08 20:00 - 20:57, entry at 20:56 succeeds and entry at 20:57 is refused. A second case should change the margin to 10 and expect 20:50 in both the line and the rule. A third should give an unreadable start time and expect an empty text. The dialog itself needs a look by eye in both modes, with a short and a long fort name.

@@ -37,7 +37,8 @@
 	SiegeFortSimpleInfo[] m_SiegeFortSimpleInfos = null;
 	/// <summary>
 	/// Set through the callback of GetNearInSessionTimeTable in init; JoinTowerExce reads its date
-	/// and time strings to decide whether entry is open.
+	/// and time strings to decide whether entry is open, and the destination dialog shows the
+	/// same hours to the player.
 	/// </summary>
 	SiegeTimeTableElement m_SiegeTimeTableEle = null;
 
@@ -357,7 +358,13 @@
 		SiegeFortSimpleInfo fortInfo = Array.Find(m_SiegeFortSimpleInfos, (item) => item.fort_no == ele.fort_no);
 
 		bool yes_no = false;
-		yield return ShowDestinationDialog((res) => yes_no = res, ele, fortInfo);
+		// Only entering a fort is bound to the siege hours, so the dialog of FortsOwner mode
+		// shows none.
+		string entryHours = string.Empty;
+		if(selectMode != SiegeMenuWindow.CreateMode.FortsOwner){
+			entryHours = GetEntryHoursText();
+		}
+		yield return ShowDestinationDialog((res) => yes_no = res, ele, fortInfo, entryHours);
 		if(!yes_no){
 			menuWindow.gameObject.SetActive(true);
 			yield break;
@@ -491,7 +498,64 @@
 	}
 	
 	//--
-	IEnumerator ShowDestinationDialog(Action<bool> result, SiegeFortsElement ele, SiegeFortSimpleInfo fortInfo)
+	/// <summary>
+	/// Time of day at which entry closes: NON_ENTREE_TIME minutes before the session ends.
+	/// </summary>
+	TimeSpan GetEntryCloseTime(TimeSpan endTime)
+	{
+		return endTime.Add(-TimeSpan.FromMinutes(NON_ENTREE_TIME));
+	}
+
+	/// <summary>
+	/// Siege date with the opening and closing time of entry, such as "03/08 20:00 - 20:57". It
+	/// holds no words, so it needs no string table entry.
+	/// </summary>
+	string FormatEntryHours(DateTime period, TimeSpan startTime, TimeSpan closeTime)
+	{
+		// Older runtimes have no custom formats for TimeSpan, so both times are put on the siege
+		// date and formatted as DateTime.
+		DateTime open = period.Date.Add(startTime);
+		DateTime close = period.Date.Add(closeTime);
+		return string.Format(
+			System.Globalization.CultureInfo.InvariantCulture
+			, "{0:MM/dd HH:mm} - {1:HH:mm}"
+			, open
+			, close
+		);
+	}
+
+	/// <summary>
+	/// Entry hours of the time table set in init, or an empty string when its times cannot be
+	/// read; the dialog then opens without them.
+	/// </summary>
+	string GetEntryHoursText()
+	{
+		TimeSpan startTime;
+		TimeSpan endTime;
+		if(!TimeSpan.TryParse(SiegeTimeTableEle.game_start_time, out startTime)
+		   || !TimeSpan.TryParse(SiegeTimeTableEle.game_end_time, out endTime)
+		   ){
+			return string.Empty;
+		}
+		return FormatEntryHours(SiegeTimeTableEle.game_period, startTime, GetEntryCloseTime(endTime));
+	}
+
+	/// <summary>
+	/// Adds a text line to the dialog in the font of its main message; size is the label scale.
+	/// </summary>
+	void CreateDialogLabel(YesNoWindowWithFrame window, string objectName, string text, float posY, float size)
+	{
+		GameObject labelObject = new GameObject(objectName);
+		UILabel label = labelObject.AddComponent<UILabel>();
+		labelObject.transform.parent = window.transform;
+		label.font = window.Msg.font;
+		label.text = text;
+		label.transform.localPosition = new Vector3(0, posY, -1);
+		label.transform.localScale = new Vector3(size, size, 1);
+	}
+
+	//--
+	IEnumerator ShowDestinationDialog(Action<bool> result, SiegeFortsElement ele, SiegeFortSimpleInfo fortInfo, string entryHours)
 	{
 		// Message 3873 replaces 3512 when world select is on and the current server group differs
 		// from the international server number.
@@ -514,13 +578,11 @@
 
 		// An extra label parented to the dialog shows the fort name near the top, and the main
 		// message is moved down and rescaled to make room.
-		GameObject labelObject = new GameObject("segeNameLabel");
-		UILabel siegeNameLabel = labelObject.AddComponent<UILabel>();
-		labelObject.transform.parent = yesno_obj.transform;
-		siegeNameLabel.font = yesno_obj.Msg.font;
-		siegeNameLabel.text = msg_name;
-		siegeNameLabel.transform.localPosition = new Vector3(0, 110, -1);
-		siegeNameLabel.transform.localScale = new Vector3(30,30,1);
+		CreateDialogLabel(yesno_obj, "segeNameLabel", msg_name, 110, 30);
+		// The entry hours stand in smaller type just below the main message.
+		if(!string.IsNullOrEmpty(entryHours)){
+			CreateDialogLabel(yesno_obj, "entryHoursLabel", entryHours, -100, 24);
+		}
 		yesno_obj.Msg.transform.SetLocalPosY (-60);
 		yesno_obj.Msg.transform.localScale = new Vector3(28,28,1);
 		
@@ -590,6 +652,8 @@
 		DateTime period = SiegeTimeTableEle.game_period;
 		TimeSpan startTime = TimeSpan.Parse(SiegeTimeTableEle.game_start_time);
 		TimeSpan endTime = TimeSpan.Parse(SiegeTimeTableEle.game_end_time);
+		// Used by the check and by the refusal text, so both name the same closing time.
+		TimeSpan closeTime = GetEntryCloseTime(endTime);
 
 		// Entry is open only on the period's date, from the start time until NON_ENTREE_TIME
 		// minutes before the end: with 20:00–21:00 and 3 minutes, 20:00 is allowed and 20:57 is
@@ -598,7 +662,7 @@
 		   || period.Month != now_time.Month
 		   || period.Day != now_time.Day
 		   || startTime > now_time.TimeOfDay
-		   || endTime.Add(-TimeSpan.FromMinutes(NON_ENTREE_TIME)) <= now_time.TimeOfDay
+		   || closeTime <= now_time.TimeOfDay
 		   ){
 			CommonUtilBase.DeleteConnectDialog();
 			var okwin = OkWindowExec.Create(
@@ -606,7 +670,10 @@
 					result(false, fieldNo);
 				},
 				StringTable.GetStringTable(3514),
+				// The hours follow the reason, so the player can see when entry is open.
 				StringTable.GetStringTable(3517)
+				+ "\n"
+				+ FormatEntryHours(period, startTime, closeTime)
 				);		
 			yield return new WaitWhile (() => okwin);	
 		}
